Db2IndicatorParameter is harder to read than its rules deserve. The validating constructors choose the indicator through a condition that can never be false, and Copy settles the new keyword in one nested conditional expression. Make it plain that only the host parameter name is checked, and how each indicator value is treated when copying. Behaviour, constructor signatures, exceptions and their texts must stay the same.

The two internal constructors call MemberValidation(hostParameterName) and use its bool result to pick between indicator and default. MemberValidation either throws or returns true, so the default branch is dead, and the summary above the first constructor has to explain that. The cause is that a constructor initializer accepts only expressions, so the check was attached to an argument. It was attached to the wrong one: the condition selects the indicator, although the value being checked is the host parameter name. The method also derives argName from a null test and then tests argName for null, which is two steps for one question.

I would let the check return the value it has checked. RequireHostParameterName takes the host parameter name, throws if it is null and otherwise returns it, so the call sits in the argument position it protects and indicator is passed as it is. Moving the check into the constructor bodies would also work, but it would then run after the chained constructor has already assigned the fields. Putting it in the protected constructors is wrong, because the overload with the filler argument skips validation deliberately and the Serializer relies on that.

Copy has the same kind of problem with the same value. Its first argument nests one conditional inside another, so a reader must pair up the colons to see that a null flag keeps this.Indicator, true gives the Indicator keyword and false gives Option.Empty. I would start from this.Indicator and override it only when the flag has a value. The remaining conditional keeps its cast to Option<SqlKeyword>, so the type of the argument does not change.

Take a null host parameter name. At present argName becomes "HostParameterName" and an ArgumentNullException is thrown with that parameter name and the text "Db2IndicatorParameter must not contain null members." Afterwards nameof(HostParameterName) yields the same string and the text is identical. For Copy on a node that has the keyword, passing false gives Option.Empty both before and after, while passing nothing keeps the keyword both before and after. An empty indicator with a valid host parameter name is still accepted, since nothing has ever checked the indicator.

The constructor signatures stay as they are, so Db2Emit and Db2Parser, which both create the node from an indicator and a host parameter name, need no change. MemberValidation is private, so replacing it cannot affect other classes. A test should pin down the ParamName and message for a null host parameter name in both validating constructors. It should also cover Copy with null, true and false, starting once from a node with the keyword and once from a node without it, because those six combinations are where a slip in the rewritten condition would show.

@@ -41,28 +41,33 @@
 		private static NodeFactory factory;
 		private const long uniqueKey = 639276723740546908L;
 
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlHostParameterName hostParameterName)
-		{
-			string argName = hostParameterName==null ? "HostParameterName" : null;
-			if (argName != null)
+		/// <summary>
+		/// Returns the given host parameter name, or throws when it is null. Returning the value
+		/// lets the constructors check it inside their initializers.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlHostParameterName RequireHostParameterName(SqlHostParameterName hostParameterName)
+		{
+			if (hostParameterName == null)
 			{
 				throw new ArgumentNullException(
-					argName,
+					nameof(HostParameterName),
 					"Db2IndicatorParameter must not contain null members.");
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// The indicator is passed through unchanged once MemberValidation returns true. The
-		/// default branch is never taken because validation throws instead of returning false.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal Db2IndicatorParameter(Option<SqlKeyword> indicator, SqlHostParameterName hostParameterName) : this(MemberValidation(hostParameterName) ? indicator : default, hostParameterName, 0) { }
-
-		[ExcludeFromCodeCoverage]
-		internal Db2IndicatorParameter(Option<SqlKeyword> indicator, SqlHostParameterName hostParameterName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(hostParameterName) ? indicator : default, hostParameterName) { }
+			return hostParameterName;
+		}
+
+		/// <summary>
+		/// Only the host parameter name is checked. The indicator is passed through unchanged,
+		/// because an empty keyword is legal.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal Db2IndicatorParameter(Option<SqlKeyword> indicator, SqlHostParameterName hostParameterName)
+		: this(indicator, RequireHostParameterName(hostParameterName), 0) { }
+
+		[ExcludeFromCodeCoverage]
+		internal Db2IndicatorParameter(Option<SqlKeyword> indicator, SqlHostParameterName hostParameterName, ref LocationInfo locationInfo)
+		: this(ref locationInfo, indicator, RequireHostParameterName(hostParameterName)) { }
 
 		/// <summary>
 		/// Skips validation, and the Serializer uses this overload with the values it reads.
@@ -134,8 +139,13 @@
 			   SqlHostParameterName hostParameterName = null,
 			   ICopyTrackerTokenSource trackerTokenSource = null)  
 		{
+			// Without a flag the copy keeps this node's keyword, whether present or absent.
+			var newIndicator = this.Indicator;
+			if (indicator.HasValue)
+				newIndicator = indicator.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Indicator : Option.Empty;
+
 			var copy = Db2Emit.Instance.CreateIndicatorParameter(
-					indicator != null ? indicator.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Indicator : Option.Empty : this.Indicator,
+					newIndicator,
 				     hostParameterName ?? this.HostParameterName);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
